Pasting material editor nodes can silently lose part of what was copied. If the copied text holds anything other than a node between two nodes, such as an unfamiliar element or stray characters, everything from that point on is ignored and the paste is still treated as successful. The user gets a graph with missing nodes and cut links, and no hint that anything went wrong. Text like that should count as a failed parse and leave Nodes null, like any other unreadable text. Complete copies, including an empty one, must keep working as they do today.

The string constructor promises one of two outcomes: a list with the pasted nodes, or null when the text is bad. The header comment says so plainly, since any failure leaves Nodes null instead of throwing. There is a third outcome that nobody asked for, though, which is a list holding only the first few nodes of the text, and that is the one I want to get rid of.

The cause is the loop condition. The loop runs while nodeSerializer.CanDeserialize(reader) is true, and the comment above it admits that it stops at the first element that is not a serialized Node, "normally" the closing CopyData tag. Nothing afterwards checks whether that normal case is what really happened. The reader is simply closed and the code moves on to remapping connections. A false from CanDeserialize can mean "we reached the end" or "here is something I do not understand", and the two are treated alike.

Take a text whose CopyData element holds node A, then an element called Extra, then node B, where A's output feeds B's input through one guid. Under the present lines A is deserialized, CanDeserialize returns false on Extra, and the loop ends with a list of one. B is never read. The guid shows up among A's output connections but never among the input connections, so the link is cut as though B had been left out on purpose. The command code that checks for a non-null list with a Count above zero sees one node and accepts it. With the new check the reader is standing on the start of Extra, which is not an end tag, so the parse throws and Nodes becomes null.

Plain characters between nodes behave the same way today. If the word oops sits between A and B, the reader stops on a text node, CanDeserialize says false, and B is lost. The new check refuses that too, because it asks for the end tag itself and does not look for any particular kind of stranger. Whitespace and XML comments between nodes are still fine, since MoveToContent passes over both, and the indented output of ToString depends on that.

I considered calling Skip on unknown elements and carrying on to the next node. That would save B in the example, but it would still hide the fact that something in the copied set was not understood, and if the unknown element stood for a node, its links would vanish without a word. The documented contract is all or nothing, so refusing the text fits better than guessing.

The obvious way to insist on the closing tag is ReadEndElement, but it does slightly more than I want. It also steps past the tag, which makes the reader look at whatever follows the CopyData element, so trailing characters after a complete copy would begin to fail. At present nothing after that tag is examined when the copy holds nodes. Comparing the result of MoveToContent with XmlNodeType.EndElement answers the question without moving beyond the tag. Since each Deserialize call consumes its own node entirely, an end tag at that point can only belong to CopyData.

The empty copy needs care. An empty node list is written as a self-closing CopyData element, and ReadStartElement steps straight past such an element, so there is no end tag left to find. A naive check would turn today's empty list into null. I therefore note whether the element is empty before entering it, and leave out the end check in that case. For the text <CopyData /> the result is an empty, non-null list both before and after. The loop still runs for it, so text following an empty element is met just as it is now.

Rather than add this to a constructor that already mixes reading with renumbering, I put the reading into a small private method, ReadNodes, which returns the complete list or throws. The constructor then walks that finished list, giving each node its new Tag and collecting connection guids in the same order as before. Completeness is a property of the reading step, and this way no renumbering happens until the whole text has been accepted.

The call stays inside the existing try, so the XmlException I throw ends in the same null result as a missing CopyData element, and no caller has to handle anything new. The reader also moves into a using block, which replaces the explicit Close and covers the path where the check throws. Truncated text needs nothing extra, because the reader itself throws when the input ends inside an open element.

A test should build the text of two connected nodes, insert a foreign element between them and expect Nodes to be null, then do the same with stray characters. Beside those I would pin the cases that must not move: an XML comment between the nodes still gives both, characters after the closing tag are still ignored, and an empty list survives the round trip as an empty list. The existing round trip of two nodes and the "not a copy" case should hold unchanged.

@@ -3,7 +3,8 @@
  * node as XML inside one CopyData element, and the string constructor reads that shape back. While
  * parsing, each pasted node gets a fresh Tag. Every connection with both ends inside the pasted
  * set gets a fresh shared guid, and every other connection is dropped. Any failure leaves Nodes
- * null instead of throwing.
+ * null instead of throwing. A CopyData element that holds anything besides nodes counts as a
+ * failure too, so a paste never contains only part of the copied nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,20 @@
 		}
 		public NodeCopyPasteData(string s) {
 			try {
-				// Text is read directly as characters, so non-ASCII characters in the pasted
-				// text are kept when parsing.
-				var stringStream = new StringReader(s);
-				var reader = XmlReader.Create(stringStream);
-				// Throws if the text does not begin with a CopyData element; the catch below turns
+				// Throws if the text is not one complete CopyData element; the catch below turns
 				// that into null nodes.
-				reader.ReadStartElement("CopyData");
+				nodes = ReadNodes(s);
 				var remapping = new Dictionary<Guid, Guid>();
 				var inConnections = new HashSet<Guid>();
 				var outConnections = new HashSet<Guid>();
 				var exposeConnections = new HashSet<Guid>();
 				var referenceConnections = new HashSet<Guid>();
-				nodes = new List<INode>();
-				// Stops at the first element that is not a serialized Node, normally the closing
-				// CopyData tag.
-				while(nodeSerializer.CanDeserialize(reader)) {
-					var newNode = (INode)nodeSerializer.Deserialize(reader);
+				foreach (INode newNode in nodes) {
 					// A new Tag keeps pasted copies from sharing identity with the nodes they were
 					// copied from.
 					var newGuid = Guid.NewGuid();
 					remapping[newNode.Tag] = newGuid;
 					newNode.Tag = newGuid;
-					nodes.Add(newNode);
 					foreach (InputConnector c in newNode.inputConnectors) {
 						foreach (var guid in c.ConnectionGuid)
 						{
@@ -92,7 +84,6 @@
 						}
 					}
 				}
-				reader.Close();
 				// remap connections
 				var connectionRemapping = new Dictionary<Guid, Guid>();
 				// for every pair of connections that exist, remap the serialized pair
@@ -153,5 +144,34 @@
 			return sb.ToString();
 		}
 		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Reads every node inside the CopyData element, with Tags and connection guids still as
+		/// they were written. Throws if the element holds anything besides nodes.
+		/// </summary>
+		static List<INode> ReadNodes(string s) {
+			var result = new List<INode>();
+			// Text is read directly as characters, so non-ASCII characters in the pasted
+			// text are kept when parsing.
+			using (var reader = XmlReader.Create(new StringReader(s))) {
+				// An empty node list is written as a self-closing element. ReadStartElement steps
+				// right past it, so there is no closing tag to look for afterwards.
+				bool isEmpty = reader.IsStartElement("CopyData") && reader.IsEmptyElement;
+				// Throws if the text does not begin with a CopyData element.
+				reader.ReadStartElement("CopyData");
+				while(nodeSerializer.CanDeserialize(reader)) {
+					result.Add((INode)nodeSerializer.Deserialize(reader));
+				}
+				// The loop stops at the first thing that is not a serialized Node. Unless that is
+				// the closing CopyData tag, there may be more nodes behind it that were not read.
+				// The tag is only looked at, not read, so text after it is still ignored.
+				if (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement) {
+					throw new XmlException("CopyData contains something that is not a node.");
+				}
+			}
+			return result;
+		}
+		#endregion
 	}
 }
